The impostor bake helper in the impostor tests always uses 4 frames and a 32-texel atlas. That means only one combination of those two settings is ever checked. A mistake that ignored the configured frame count, or fixed the atlas size or mip chain at 32, would go unnoticed. Tests should be able to bake the same trunk quad with another frame count and atlas resolution. There should also be a case showing that the material's frame count, the atlas width and the mip count follow the settings. The impostor size should stay tied to the tree's bounds.

Bake builds an ImpostorSettings with hemiSpherical true, frames 4, tightBounds true, tightMesh 1, resolution 32 and dilate 2. It maps that preset onto OakTree and runs the post-processor on a single 1x2 quad. Both callers take these values as they are. So TreeGetsAnImpostorLod can only assert 4 frames, a width of 32 and 6 mip levels. Any of those numbers could be hard-wired in the baker and the suite would still pass. The frame count and the resolution are the two settings a user is most likely to tune per asset, and neither is tested against a second value.

The least intrusive fix is to let Bake take the frame count and resolution as optional parameters, defaulting to 4 and 32. Existing calls such as Bake("Art/Trees/OakTree") and Bake("Art/Rocks/OakTreeStump") then still bake exactly what they bake today. The checks in TreeGetsAnImpostorLod and OnlyTreesHaveAnImpostorPipeline keep their meaning.

I could have Bake take a whole ImpostorSettings instead. But the preset is built with an object initializer, and I would rather not depend on whether the type allows a null default. Passing a full preset would also make callers restate hemiSpherical, tightBounds and the other fields they do not care about. Two plain int parameters with named arguments keep the new test's intent readable.

The new case bakes the same tree with frames 8 and resolution 64. Under the present defaults the surface reports kImpostorFrames 4 and atlas textures of width 32 with mips 32, 16, 8, 4, 2 and 1, which is six levels. With the new arguments I expect kImpostorFrames to be 8 and every atlas to be 64 wide. The mips then run 64, 32, 16, 8, 4, 2 and 1, which is seven levels.

The block-compression check carries over unchanged. So does the count of three atlases, one per pipeline output, since the pipeline does not depend on these settings.

One thing should not move. The impostor size comes from the bounding sphere of the trunk: centre (0.5, 1), radius sqrt(5)/2 grown by 5%, for a diameter of about 2.348. The sphere depends only on the geometry. Asserting the same kImpostorSize in the new case pins down that a larger atlas does not leak into the world-space size.

I leave the mesh vertex and index counts out of the new case. The full-quad fan comes from the blank atlases, and I would rather not tie a frames-and-resolution test to how the tight mesh reacts to the smaller per-frame cell. The existing test already covers the fan.

The comment above the settings line currently says resolution 32 is the atlas width checked later. That becomes a statement about the parameter rather than a fixed value, so I reword it. The header comment also gains a mention that the frame count and resolution can now vary. The new test disposes its LODs like the others. It also asserts no warnings or errors, because the tree path is the same as in TreeGetsAnImpostorLod.

@@ -2,7 +2,8 @@
  * Runs the impostor post-processor on a one-quad tree and checks the added LOD, its mesh and
  * bounds, and its impostor surface, then tests the tight outline mesh and the bounding-sphere
  * helpers directly. Bake edits the OakTree settings in place before each run, so the root path a
- * test passes decides which case it sees. Each test disposes the LODs it gets back.
+ * test passes decides which case it sees, and the frame count and atlas resolution it passes
+ * decide what the impostor surface reports. Each test disposes the LODs it gets back.
  */
 using Colossal.AssetPipeline;
 using Colossal.AssetPipeline.Diagnostic;
@@ -18,15 +19,16 @@
     /// <summary>Impostor baking, on the stand-in renderer (nothing is drawn, so the atlases are blank).</summary>
     public class ImpostorTests
     {
-        // A 1x2 trunk quad with a vegetation surface, baked as the example runs it.
-        private static (List<LOD>, Report.Asset) Bake(string rootPath)
+        // A 1x2 trunk quad with a vegetation surface, baked as the example runs it unless a test
+        // asks for another frame count or atlas resolution.
+        private static (List<LOD>, Report.Asset) Bake(string rootPath, int frames = 4, int resolution = 32)
         {
             // Starts from the OakTree group's settings and maps a new impostor preset onto the
             // asset name.
             var settings = TestFolder.ReadSettings("OakTree").settings;
-            // hemiSpherical is what the keyword check later matches, and resolution 32 is the
-            // atlas width checked later.
-            settings.importSettings["oakImpostor"] = new ImpostorPostProcessor.ImpostorSettings { hemiSpherical = true, frames = 4, tightBounds = true, tightMesh = 1, resolution = 32, dilate = 2 };
+            // hemiSpherical is what the keyword check later matches, and resolution is the atlas
+            // width checked later (32 unless a test passes another).
+            settings.importSettings["oakImpostor"] = new ImpostorPostProcessor.ImpostorSettings { hemiSpherical = true, frames = frames, tightBounds = true, tightMesh = 1, resolution = resolution, dilate = 2 };
             settings.assetMapping["OakTree"] = new List<string> { "oakImpostor" };
             // This is called after the mapping edits and before the run reads the settings.
             settings.CacheRegexPatterns();
@@ -79,6 +81,26 @@
             Assert.Equal(3, surface.textures.Count);
             // At resolution 32 the mips are 32, 16, 8, 4, 2 and 1, which makes six levels.
             Assert.All(surface.textures.Values, t => Assert.True(t.width == 32 && t.mipsCount == 6 && GraphicsFormatUtility.IsCompressedFormat(t.format)));
+            foreach (var lod in lods)
+                lod.Dispose();
+        }
+
+        [Fact]
+        public void ImpostorFollowsFramesAndResolution()
+        {
+            var (lods, report) = Bake("Art/Trees/OakTree", frames: 8, resolution: 64);
+
+            Assert.False(report.hasErrors || report.hasWarnings);
+            Assert.Equal(2, lods.Count);
+            var surface = lods[1].surfaces.Single();
+            // The frame count from the settings is what the material reports.
+            Assert.Equal(8f, surface.GetFloatProperty(Constants.Material.kImpostorFrames));
+            // The sphere depends only on the trunk, so a larger atlas leaves the size unchanged.
+            float radius = System.MathF.Sqrt(5) / 2 * 1.05f;
+            Assert.Equal(radius * 2, surface.GetFloatProperty(Constants.Material.kImpostorSize), 4);
+            Assert.Equal(3, surface.textures.Count);
+            // At resolution 64 the mips are 64, 32, 16, 8, 4, 2 and 1, which makes seven levels.
+            Assert.All(surface.textures.Values, t => Assert.True(t.width == 64 && t.mipsCount == 7 && GraphicsFormatUtility.IsCompressedFormat(t.format)));
             foreach (var lod in lods)
                 lod.Dispose();
         }
